Setting a reminder by hand can quietly go wrong. If the user picks only a time, there is no deadline at all. If they pick today without a time, the reminder lands on midnight, which is already over. Picking today and an hour that has passed also gives a moment in the past. Any moment confirmed through the date or time prompt should be complete and still ahead, and what the user picked last should be respected. The date prompt should not open on a day before its own minimum. Deadlines assigned from code must stay exactly as given.

Deadline is a join of two independently picked halves. The getter takes Date and adds the time of day from Time, with zero when Time is missing. If Date is missing the whole expression is null. Each prompt handler writes only its own half: the date handler stores the picked day, and the time handler stores the picked time on today's date. Neither looks at what the two give together, and that is where the trouble starts.

Suppose it is 15:20 on 10 March and nothing is set yet. The user opens the time prompt and confirms 18:00. Time becomes 10 March 18:00, but Date is still null, so Deadline is null. The user has confirmed a time and there is no reminder behind it. With the new behaviour the same pick gives 10 March 18:00, because today is the nearest day on which 18:00 is still ahead.

The opposite order fails differently. At the same moment the user picks 10 March in the date prompt and leaves the time alone. The getter falls back to zero, so Deadline is 10 March 00:00, more than fifteen hours ago. Picking today and then 09:00 has the same flaw: Deadline is 10 March 09:00, also over. The date prompt's minimum of today guards the day, but nothing guards the moment that the day and the time make up.

The rule I settle on is that the half just picked stays and the other half gives way. After a time pick, the day is the chosen one if it lies after today, and today otherwise; if the time is already over on that day, it moves one day on. So 09:00 picked at 15:20 becomes 11 March 09:00, whether Date was empty, was today, or was some earlier day. After a date pick, the day holds and the time moves, but only if the moment would be over.

For the time that fills in on a date pick I use one hour from now, so choosing today at 15:20 gives 16:20. A next-full-hour rule reads more neatly, but at 14:59 it would propose a moment one minute away, which is nearly as useless as one in the past. Late in the evening an hour from now falls on the following day, and taking only its time of day would put the reminder back at the start of today. So the suggestion is capped at the last moment of the current day: at 23:10 it is just before midnight, not 00:10.

A future day with no time needs no repair. Picking 11 March alone gives 11 March 00:00 today, and it is still ahead, so it stays that way and Time remains null. Inventing a time there would change a result that is neither lost nor over, and the user can still open the time prompt afterwards. Only a day whose midnight has gone by, which in practice means today, triggers the suggestion.

I considered putting the correction into Deadline itself, since both halves meet there. That is the wrong place. A getter that compares with the clock would return different values for the same Date and Time as the minutes go by, and the two properties would stop matching what Deadline reports. A correcting setter is worse: the page view model assigns a date to Deadline and later reads it back, and if that is a saved deadline that has passed, it would be silently rewritten just by being shown. So the setter keeps taking any value as it is, and only confirmed prompt results are adjusted.

Rejecting a past time and keeping the earlier value is another option, but the handler has no message to show, so the user would confirm a time and see nothing happen. Moving the day has a visible effect, because Date is reactive and its change is announced. A view bound to it will probably show the new day straight away.

The date prompt has a related gap. It starts on Date when there is one, with today as the minimum. If Deadline was assigned from an earlier day, say 5 March, the prompt on 10 March is asked to start on 5 March while forbidding anything before 10 March. What a platform picker does with that probably varies. Starting from whichever is later, Date or today, removes the contradiction, and a null Date still starts on today because the comparison with null is false.

The clock has to be read after the prompt returns, not before it opens, as the prompt can stay open for minutes. If it stays open across midnight, the day it returns may already be yesterday, and no time would rescue that, so such a day is raised to the current one first. Strictness matters too: a moment equal to now counts as over. When nothing is set yet, the time prompt starts on the current time, so confirming it untouched gives a moment that has just slipped by, and this now means the same time tomorrow.

In the time handler the result goes through Deadline, so Date and Time are written by the same setter that the timeout options and the page view model use. Time then carries the resolved day instead of today's date. That is harmless for the join, which reads only the time of day, but the remark saying that today's date is merely a carrier has to go. Cancelling either prompt still leaves both halves untouched. A moment that was ahead when picked can still pass while the page stays open; checking that belongs to whoever saves it, and I leave it alone.

Tests can fake the date and time helper and run the two commands. They should pin down that a time alone gives a deadline within the next day, that today alone gives a later moment on the same day, that tomorrow alone keeps a null Time, and that a past time moves today to tomorrow. They should also check that a past value assigned to Deadline reads back unchanged, that the date prompt then starts no earlier than its minimum, and that a cancelled prompt changes nothing. Since the code reads the system clock, expectations need to be built around the current time, with care close to midnight.

@@ -2,7 +2,8 @@
  * Lets the user set a reminder moment for a status, either with separate date and time prompts or,
  * when timeout options are shown, by toggling a preset span. Both paths and any caller of Deadline
  * work on the same two properties, Date and Time, which Deadline joins on read and splits on
- * write.
+ * write. The prompts also look at the moment the two make up: the half that was just picked
+ * stays, and the other half is filled in or moved when there would be no moment or a past one.
  */
 using System;
 using System.Reactive;
@@ -21,9 +22,15 @@
     /// <summary>
     /// Date and time of a reminder for a status. The date and the time are picked apart and make
     /// up Deadline together; with timeout options shown, picking one sets Deadline that far from now.
+    /// A confirmed prompt leaves a Deadline that is still ahead at that moment, while a Deadline
+    /// assigned from code is taken as it is, even when it has passed.
     /// </summary>
     public class AdvertStatusWithDeadlineViewModel : BaseItemViewModel, IAdvertStatusDetail
     {
+        // How far from now the suggested time lies when today is picked and the time is missing
+        // or already over.
+        private static readonly TimeSpan SuggestedDelay = TimeSpan.FromHours(1);
+
         private readonly IPlatformDateTimeHelper _dateTimeHelper;
 
         public AdvertStatusWithDeadlineViewModel(IPlatformDateTimeHelper dateTimeHelper, FavoriteAdvertStatusType statusType,
@@ -79,6 +86,7 @@
             get => Date?.Date.Add(Time?.TimeOfDay ?? TimeSpan.Zero);
             set
             {
+                // No correction here: a deadline that has passed must read back unchanged.
                 Date = value?.Date;
                 Time = value;
             }
@@ -89,14 +97,15 @@
             var result = await _dateTimeHelper.DatePromptAsync(new DatePromptConfigNew
             {
                 Title = DateTitle,
-                SelectedDate = Date ?? DateTime.Today,
+                // A Date from an earlier day would start the prompt below its own minimum.
+                SelectedDate = Date > DateTime.Today ? Date.Value : DateTime.Today,
                 MinimumDate = DateTime.Today
             });
 
             // A null result or a result that is not Ok, as after cancelling, keeps the earlier
-            // Date.
+            // Date and Time.
             if (result?.Ok == true)
-                Date = result.SelectedDate.Date;
+                ApplyPickedDate(result.SelectedDate.Date);
         }
 
         private async Task SelectTimeAsync()
@@ -107,9 +116,54 @@
                 SelectedTime = Time?.TimeOfDay ?? DateTime.Now.TimeOfDay
             });
 
-            // Today's date only carries the picked time; Deadline reads just the time of day.
             if (result?.Ok == true)
-                Time = DateTime.Today.Add(result.SelectedTime);
+                ApplyPickedTime(result.SelectedTime);
+        }
+
+        /// <summary>
+        /// Keeps the picked day and replaces the time only when the moment would already be over.
+        /// A later day without a time stays without one.
+        /// </summary>
+        private void ApplyPickedDate(DateTime date)
+        {
+            var now = DateTime.Now;
+
+            // The prompt may have stayed open past midnight.
+            if (date < now.Date)
+                date = now.Date;
+
+            var isOver = date.Add(Time?.TimeOfDay ?? TimeSpan.Zero) <= now;
+
+            Date = date;
+            if (isOver)
+                Time = GetSuggestedTime(now);
+        }
+
+        /// <summary>
+        /// Keeps the picked time and puts it on the chosen day or, when that day is missing or
+        /// the time is over on it, on the nearest day where the time is still ahead.
+        /// </summary>
+        private void ApplyPickedTime(TimeSpan time)
+        {
+            var now = DateTime.Now;
+            var day = Date?.Date > now.Date ? Date.Value.Date : now.Date;
+
+            if (day.Add(time) <= now)
+                day = day.AddDays(1);
+
+            Deadline = day.Add(time);
+        }
+
+        /// <summary>
+        /// A moment later today. Close to midnight it is the last moment of the day, since the
+        /// time of day of a moment after midnight would be over for today.
+        /// </summary>
+        private static DateTime GetSuggestedTime(DateTime now)
+        {
+            var suggested = now.Add(SuggestedDelay);
+            var endOfDay = now.Date.AddDays(1).AddTicks(-1);
+
+            return suggested < endOfDay ? suggested : endOfDay;
         }
     }
 }
